The mail tests find a delivered notice by checking whether any line starting with "Subject:" contains the registration number as plain text. R501 therefore also matches a later R5010, and so would a body line that happens to start with "Subject:". Notices are only removed from the folder when a test reaches the point where it reads them. After any earlier failure, leftover messages break the next run.

The tests should tell registration numbers apart exactly and always leave the folder clean. They should also pin down the observations and under-process notices more fully than they do now.

Today `Received` lists every file under the stub's `mail/new` folder. It keeps those in which some line starts with "Subject:" and contains the registration number. It asserts there is exactly one, reads it, deletes it, and only then parses it into headers and body. The comment above the filter already admits the flaw: it is a plain `Contains`, so asking for R501 would also pick up a message about R5010. Because it scans every line of the whole file, a body line that starts with "Subject:" counts as well. A long subject folded onto a continuation line would not match at all, because the number would sit on a line that starts with a space.

The second weakness is cleanup. The finally block of the first test says so itself: the inserted rows roll back, but delivered mail stays unless `Received` removed it. Suppose an assertion about R501 fails. `Received("R502")` is never reached, and the R502 notice stays in the folder. On the next run `sendMail` delivers a second R502 notice, and `Assert.Single` fails for a reason unrelated to the code under test. One failure turns into a chain of failures.

I want matching to look at the parsed Subject header only, so the order in `Received` has to change. Every candidate file is parsed first, and the filter asks whether its Subject names the registration. That means pulling the parsing out into its own helper, `Parse`, which keeps exactly the present rules. CRLF becomes LF. The text splits at the first blank line with a limit of 2. Folded lines are joined. Each header splits at its first colon, and a repeated header keeps its last value. Because `Parse` now runs on every file in the folder, not just the one that matched, it has to tolerate a message without a blank line or a header line without a colon. Otherwise one stray file from some other sender would make every lookup throw. So `Body` becomes empty when there is no second part, and colon-less lines are skipped. For the messages the tests assert on, nothing changes.

For the match itself, a word boundary is the first thing that comes to mind, but it is wrong here. The under-process subject joins its parts with underscores. For "KDC under process: VIJAY RAO_AAAPK6002K_D602_K602", the character before K602 is an underscore, which regex counts as a word character, so `\bK602\b` would not match. I use lookarounds that forbid only a letter or digit on either side of the escaped number. "Reg No.R501 (" still matches, because a dot comes before and a space after. "_K602" at the end of a subject matches, because an underscore comes before and the end of the string follows. "Reg No.R5010" no longer matches a request for R501, because a '0' follows. `Regex.Escape` keeps any punctuation in a registration number literal. This needs `System.Text.RegularExpressions`, which is part of the base library.

For cleanup, I add a `Discard` that takes the registration numbers a test uses and deletes every message that still names them. It reuses the same matching helper, so "names" means the same thing in both places. Each finally block calls it after the rollback. Discard must never hide the real failure with an exception of its own, so it returns quietly when the folder does not exist. `Received` does not get that guard: for it, a missing folder should still fail loudly, as it does now through `Directory.GetFiles`.

I considered having `Received` remember the numbers it was asked for and clearing them in `Dispose`. But `Received` is static, and the tests already keep their cleanup in the finally blocks next to the rollback. Listing the numbers there is plainer, and it also covers numbers the test never got as far as asking for, which is the case that matters.

A new test pins down the prefix case directly. It registers R701 and R7010 under the same branch and sends a type "3" notice for each. It then asks for R701 while the R7010 message is still in the folder. Under the present lines that call finds two files and `Assert.Single` fails. Under the new lines it finds one. The test asserts each Subject in the existing "KYC registration Reg No.… (NAME, PAN)" form and each To, and it checks that the R7010 mailing log row holds the registration's own email. I pass the same extra copy address the first test passes. That keeps the call shaped like one already known to work, and I do not assert Cc, since the test is about telling the two messages apart.

The observations half of the first test checks little: Body, X-RcptTo, Cc, one log column and one draft column. The envelope list begins with ravi.new@client.example, and the comment says observations go to toID, so To should be that address. The mailing log should carry the coordinators in CCMAIL1, "Send Mail" and type "KYC", just as the registration row does. The draft row should keep the subject as sent, the KYC type and the login user KYCDESK, as the first draft assert establishes for type "3". I check those together in the same array form the file already uses.

The under-process notice for K602 checks the subject, the envelope and the absence of a Bcc header, but not the To and Cc headers. The mail goes to the passed address, so To should be vijay@client.example. The empty last argument and the separate supervisor and archive recipients leave Cc as just the coordinators. The draft row for K602 also records the KDC type, as the K601 draft row does.

K603 is the weakest check. Today the test only calls `Received` for its single-message assertion and checks that the log status is "Send Mail". It should also confirm that the notice is the under-process one, with subject "KDC under process: ANIL RAO_AAAPK6003K_D603_K603" following the K602 pattern, addressed to the passed address, and with a draft row whose body template is UnderProcess. I do not assert its mailing-log TOMAIL. With no party row in either back office, that value is exactly what the Dialogs wrapper hints is unsettled.

The file's header comment and the finally comment in the first test describe the old cleanup, so both are reworded. The comment about the plain `Contains` goes away along with the code it described. The comment about deleting the read file still holds and stays.

Nothing outside the test class depends on these helpers. `Received` keeps its name and signature, and `Logged` is untouched. None of the existing assertions are loosened. Every old check is still there, and the new lines only add to them.

For a concrete picture, take a folder holding two notices, with subjects "KYC registration Reg No.R501 (ASHA PATIL, AAAPA5001A)" and "KYC registration Reg No.R5010 (…)". Asking for R501 today returns both files and fails. With the new matching it returns only the first. Take a run where the first test fails at the R501 Subject assert. Today the R502 notice survives into the next run, which then sees two. Now the finally block deletes it, and the next run starts with an empty folder for those numbers.

@@ -3,13 +3,15 @@
  * stub mail server. It also writes one row to KYC_EMAILLOG and one to KYC_MAILINGLOG. Received
  * reads the message back from the server's Maildir and parses it into a dictionary of headers and
  * body. Logged fetches the single matching log row. Each test opens a transaction before inserting
- * and rolls it back in finally, but it deletes the mail files it reads.
+ * and rolls it back in finally. Received deletes the mail files it reads, and Discard removes in
+ * finally any notice for the test's registrations that is still in the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Utility.Tests
@@ -39,25 +41,60 @@
         /// </summary>
         static Dictionary<string, string> Received(string regNo)
         {
+            var found = Matching(regNo);
+            Assert.Single(found);
+            var mail = Parse(File.ReadAllText(found[0]));
+            // Deleting the file keeps a later run or lookup from finding the message twice.
+            File.Delete(found[0]);
+            return mail;
+        }
+
+        /// <summary>
+        /// Deletes every message still in the folder whose subject names one of the
+        /// registrations, so a test that failed before reading them leaves nothing behind.
+        /// </summary>
+        static void Discard(params string[] regNos)
+        {
+            // Called from finally, so a missing folder must not hide the test's own failure.
+            if (!Directory.Exists(MailDir()))
+                return;
+            foreach (string regNo in regNos)
+                foreach (string file in Matching(regNo))
+                    File.Delete(file);
+        }
+
+        static string MailDir()
+        {
             // Falls back to a fixed directory when UTILITY_STUBS is not set; the messages are
             // expected under mail/new.
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("UTILITY_STUBS") ?? "/tmp/utility-stubs", "mail", "new");
-            // A message matches when any Subject line contains the registration number. Because
-            // this is a plain Contains, R501 would also match R5010.
-            var found = Directory.GetFiles(dir)
-                .Where(f => File.ReadAllLines(f).Any(l => l.StartsWith("Subject:") && l.Contains(regNo))).ToList();
-            Assert.Single(found);
-            string text = File.ReadAllText(found[0]);
-            // Deleting the file keeps a later run or lookup from finding the message twice.
-            File.Delete(found[0]);
+            return Path.Combine(Environment.GetEnvironmentVariable("UTILITY_STUBS") ?? "/tmp/utility-stubs", "mail", "new");
+        }
+
+        /// <summary>
+        /// The files whose parsed Subject header names the registration number as a whole: no
+        /// letter or digit may stand right before or after it, so R501 does not match R5010,
+        /// while "_K602" at the end of an under-process subject still does.
+        /// </summary>
+        static List<string> Matching(string regNo)
+        {
+            var pattern = new Regex("(?<![A-Za-z0-9])" + Regex.Escape(regNo) + "(?![A-Za-z0-9])");
+            return Directory.GetFiles(MailDir())
+                .Where(f => Parse(File.ReadAllText(f)).TryGetValue("Subject", out string subject) && pattern.IsMatch(subject))
+                .ToList();
+        }
+
+        static Dictionary<string, string> Parse(string text)
+        {
             // Headers and body are separated by the first blank line, after normalising CRLF to
             // LF. The limit of 2 keeps blank lines inside the body.
             string[] parts = text.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-            var mail = new Dictionary<string, string> { ["Body"] = parts[1] };
+            var mail = new Dictionary<string, string> { ["Body"] = parts.Length > 1 ? parts[1] : "" };
             // Folded header lines, which continue with a space or tab, are joined back first. Then
             // each line is split at its first colon, and a repeated header keeps its last value.
+            // Every file in the folder is parsed, so a line without a colon is passed over.
             foreach (string line in parts[0].Replace("\n ", " ").Replace("\n\t", " ").Split('\n'))
-                mail[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
+                if (line.IndexOf(':') > 0)
+                    mail[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
             return mail;
         }
 
@@ -118,14 +155,22 @@
                 // The last argument is not copied into an observations notice: Cc holds only the
                 // coordinators.
                 Assert.Equal(Coordinators, observations["Cc"]);
-                Assert.Equal("ravi@client.example", Logged("KYC_MAILINGLOG", "REG_NO", "R502")["TOMAIL"]);
-                Assert.Equal("4", Logged("KYC_EMAILLOG", "TOID", "ravi.new@client.example")["DOC_TYPE"]);
+                // The header To is the passed address, as the envelope list begins with it.
+                Assert.Equal("ravi.new@client.example", observations["To"]);
+                var observationsLog = Logged("KYC_MAILINGLOG", "REG_NO", "R502");
+                Assert.Equal(new object[] { "ravi@client.example", Coordinators, "Send Mail", "KYC" },
+                    new[] { observationsLog["TOMAIL"], observationsLog["CCMAIL1"], observationsLog["STATUS"], observationsLog["TYPE"] });
+                // The draft log keeps the subject as sent, the KYC type and the login user here too.
+                var observationsDraft = Logged("KYC_EMAILLOG", "TOID", "ravi.new@client.example");
+                Assert.Equal(new object[] { "4", observations["Subject"], "KYC", "KYCDESK" },
+                    new[] { observationsDraft["DOC_TYPE"], observationsDraft["SUBJECT"], observationsDraft["TYPE"], observationsDraft["USER_ID"] });
             }
             finally
             {
-                // The inserted rows go, but the mail files already delivered stay unless Received
-                // removed them.
+                // The inserted rows go, and so does any notice for these registrations that an
+                // earlier failure left unread, so the next run finds each message only once.
                 GlobalFunctions.RollbackTransaction();
+                Discard("R501", "R502");
             }
         }
 
@@ -181,18 +226,56 @@
                 // message.
                 Assert.Equal("vijay@client.example, " + Coordinators + ", kycarchive@brokerage.example, kycsupervisor@brokerage.example", process["X-RcptTo"]);
                 Assert.False(process.ContainsKey("Bcc"));
+                // The visible headers: the passed address in To, only the coordinators in Cc.
+                Assert.Equal("vijay@client.example", process["To"]);
+                Assert.Equal(Coordinators, process["Cc"]);
                 // The mailing log takes the capital party's address, while the mail itself goes to
                 // the passed address.
                 Assert.Equal("vijay.bo@client.example", Logged("KYC_MAILINGLOG", "REG_NO", "K602")["TOMAIL"]);
-                Assert.Equal("UnderProcess", Logged("KYC_EMAILLOG", "TOID", "vijay@client.example")["BODYTEMP"]);
+                var processDraft = Logged("KYC_EMAILLOG", "TOID", "vijay@client.example");
+                Assert.Equal(new object[] { "UnderProcess", "KDC" }, new[] { processDraft["BODYTEMP"], processDraft["TYPE"] });
                 // Received asserts that exactly one K603 message arrived, even though the client
-                // has no party row.
-                Received("K603");
+                // has no party row. It is the same under-process notice, sent to the passed address.
+                var pending = Received("K603");
+                Assert.Equal("KDC under process: ANIL RAO_AAAPK6003K_D603_K603", pending["Subject"]);
+                Assert.Equal("anil@client.example", pending["To"]);
                 Assert.Equal("Send Mail", Logged("KYC_MAILINGLOG", "REG_NO", "K603")["STATUS"]);
+                Assert.Equal("UnderProcess", Logged("KYC_EMAILLOG", "TOID", "anil@client.example")["BODYTEMP"]);
             }
             finally
             {
                 GlobalFunctions.RollbackTransaction();
+                Discard("K601", "K602", "K603");
+            }
+        }
+
+        [Fact]
+        public void NoticesForRegistrationNumbersThatShareAPrefixAreToldApart()
+        {
+            GlobalFunctions.BeginTransaction();
+            try
+            {
+                Database.Execute("INSERT INTO KYC_COORDINATOR_BRANCHMASTER VALUES ('PUNE', 'coord1@brokerage.example', 'coord2@brokerage.example', NULL)");
+                // R7010 begins with R701, so a plain substring match would find both notices.
+                Database.Execute("INSERT INTO KYC_MASTER (REG_NO, CLIENT_CODE, PAN, SEGMENT_TYPE, CLIENTNAME, MOBILE, EMAIL, ENTRYDATETIME) VALUES ('R701', 'C701', 'AAAPA7001A', '01', 'NINA DESAI', '9800000071', 'nina@client.example', DATE '2026-04-02')");
+                Database.Execute("INSERT INTO KYC_MASTER (REG_NO, CLIENT_CODE, PAN, SEGMENT_TYPE, CLIENTNAME, MOBILE, EMAIL, ENTRYDATETIME) VALUES ('R7010', 'C7010', 'AAAPA7010A', '01', 'OMKAR DESAI', '9800000710', 'omkar@client.example', DATE '2026-04-02')");
+
+                GlobalFunctions.sendMail("3", "nina@client.example", "R701", "PUNE", "rm1@brokerage.example");
+                GlobalFunctions.sendMail("3", "omkar@client.example", "R7010", "PUNE", "rm1@brokerage.example");
+
+                // R701 is read while the R7010 notice is still in the folder.
+                var first = Received("R701");
+                Assert.Equal("KYC registration Reg No.R701 (NINA DESAI, AAAPA7001A)", first["Subject"]);
+                Assert.Equal("nina@client.example", first["To"]);
+                var second = Received("R7010");
+                Assert.Equal("KYC registration Reg No.R7010 (OMKAR DESAI, AAAPA7010A)", second["Subject"]);
+                Assert.Equal("omkar@client.example", second["To"]);
+                Assert.Equal("omkar@client.example", Logged("KYC_MAILINGLOG", "REG_NO", "R7010")["TOMAIL"]);
+            }
+            finally
+            {
+                GlobalFunctions.RollbackTransaction();
+                Discard("R701", "R7010");
             }
         }
     }
